The officer tests say they check the player on the server and the client's copy, but several look at only one side. After a level break or a boarding, only the server's silver is checked, so a client still showing the old amount would pass. After a draw only the officer counts are compared, and the second draw compares no officers at all. Please have these cases check silver and officers on both sides. Also cover two missing sequences: promoting with the trainee as material, and a level break straight after boarding, with skillful kept or reset.

The player exists twice in these tests: as `m_Player`, which the server side owns, and as `Wars_Values.p_data`, which the panels draw from. A spending action is only right when both end up with the same silver and the same officers. The promotion case already takes this seriously for silver, since it asserts 800 on `m_Player.Silver` and then 800 on `p_moneyN`. The other spending cases do not go that far, and that is the gap I want to close.

The level break is the plainest example. It asserts one item left, `nowLvBreak` at 1 and `m_Player.Silver` at 700, then reads the level text as 10/20. Nothing there looks at `p_moneyN`. Suppose the client takes in the new cap but forgets to take off the silver: `m_Player.Silver` is 700, `p_moneyN` stays at 1000, and every one of those assertions still holds. With the client's amount included, the same situation waits for 700, never sees it, and fails.

Boarding has the same hole twice. The case that keeps the skillful checks 850 on the server only, and the case that resets it checks 1000 on the server only. The reset case also reads the skilful of 10 from the server's officer alone, while the keep case does read "40/100" from the slot. So a slot that goes on drawing 40 after a reset would go unnoticed today.

The draw case does compare the two sides, but only by count. If the server holds officers 1, 2, 3, 4 and 5 while the client holds 1, 2, 3, 4 and 9, both counts are 5 and the assertion is satisfied. Comparing by dataID tells them apart, because 5 is not a key in the client's dictionary. The second draw does not compare officers at all; it waits for the server's tickets to reach 0 with no box open and moves on to closing the pool.

I could write the missing client assertion out by hand in each place, as the promotion case does. That keeps each test flat, but leaves the next spending case as easy to half-check as these were. Two small private helpers next to the officer lookup serve better, one for silver and one for the officer list. Each states the rule once, and a call to it reads as the statement the test wants to make.

The silver helper asserts the server's value immediately and then waits for the client's value with `Until`. The order matters: by the time any of these tests gets there, the interface has already reacted to the answer, so the server must have finished charging. For the client I prefer waiting to a bare assertion, because I cannot be sure that every action updates the silver before it redraws its panel. It probably does, but a test about the final amount should not depend on that order.

In the promotion case I leave the two existing silver assertions alone. They check the client's 800 without waiting, which is stricter than the helper, and swapping them out would weaken the test for the sake of uniformity. What I do there is put the officer comparison after the check that officer 2 is gone from the client. That check names a single officer; the comparison covers the others, so a promotion that drops the wrong extra officer on one side is caught too.

For the officers, the helper waits until the counts are equal and every server officer's dataID is a key on the client. Dictionary keys are unique, so equal counts plus containment mean the two sets are the same, provided the server never holds two officers with one dataID. Should the server ever hand out a duplicate, the counts would differ and the wait would fail, which is also the outcome I want. I keep the direct count assertion in the draw case, so nothing it demands now is relaxed.

The helper compares identity, not rank or level. I do not want to guess at fields of the client's officer type, and the cases that care about rank or level can read them from the interface, which is drawn from the client's copy. That is why the new cases go through the inventory grid and the slot texts for those values.

The first new case promotes officer 1 with officer 3, the trainee, while officer 2 would serve equally well. This choice is interesting because a mix-up between the chosen officer and the first suitable one stays invisible when the test simply takes the first card. It pins officer 3 as gone, officer 2 as still there, officer 1 as 1101, silver at 800 on both sides, and the inventory as 1001, 1002 and 1101. If the server used up officer 2 instead, the check on officer 3 would fail at once.

The second new case boards officer 1 and then breaks its level from the slot. It is the sequence in which a stale client copy does harm, because the second payment starts from what the first one left. It fits a theory with two rows. Keeping the skillful costs 150, so 1000 becomes 850 and the break's 300 brings it to 550. Resetting is free, so 1000 stays and the break leaves 700. The skilful of 40 or 10 has to survive the break on the server and in the slot's text.

One limit is worth admitting. When the expected silver equals the starting amount, as after a free reset, the wait is satisfied straight away and would miss a wrong charge that reaches the client late. The level break that follows in the theory makes up for it: a stray 150 taken on the client would leave it at 550 rather than 700, and the later wait would fail.

In the second draw I also wait for the client's `drawItemNum` to reach 0 before comparing officers. The existing wait there looks at the server's tickets and the box, so the client may not have taken in the result at that moment. I then check that officers 5 and 6, which the test adds itself, are both still held, since drawn officers are meant to join them and not take their place.

All of this stays within the tests; no game behaviour is asked to change. What the tests should pin down is the agreement itself: after any payment, promotion or draw, the amounts and officers the player sees are those the server holds. The texts I rely on, such as "10/100" in the slot after a reset, follow the pattern of the "40/100" already asserted after keeping the skillful, and I expect them to hold, though they have to be confirmed by running the cases.

@@ -50,6 +50,26 @@
             return m_Player.Officers.Find(o => o.dataID == dataID);
         }
 
+        /// <summary>Checks the silver on the server and waits for the client's copy to agree.</summary>
+        private void AwaitSilver(int expected)
+        {
+            // The server has charged by the time the UI reacts, so its side is asserted at once.
+            // The client's copy may follow a little later.
+            Assert.Equal(expected, m_Player.Silver);
+            Until(() => Wars_Values.p_data.p_moneyN == expected, "the client's silver to be " + expected);
+        }
+
+        /// <summary>Waits until the client holds exactly the officers the server holds.</summary>
+        private void AwaitOfficers()
+        {
+            // Equal counts alone would accept a wrong officer in place of a right one, so each
+            // dataID is looked up as well.
+            Until(
+                () => Wars_Values.p_data.OfficerDic.Count == m_Player.Officers.Count
+                    && m_Player.Officers.All(o => Wars_Values.p_data.OfficerDic.ContainsKey(o.dataID)),
+                "the client's officers to match the server's");
+        }
+
         /// <summary>Opens the ID card of the n-th officer of the inventory.</summary>
         private static void OpenCard(int n)
         {
@@ -130,11 +150,40 @@
             Assert.Equal(800, m_Player.Silver);
             Assert.Equal(800, Wars_Values.p_data.p_moneyN);
             Assert.False(Wars_Values.p_data.OfficerDic.ContainsKey(2));
+            // Apart from the material, both sides still hold the same officers.
+            AwaitOfficers();
             Assert.Equal("Rapid Fire", Text(Card + "Detail/Skill/Name"));
             Assert.Null(Obj(Card + "UpgradeTab"));
             // The inventory now holds 1002, 1101 and 1900. The ids are sorted before comparing, so
             // grid order is not checked.
             Assert.Equal(new[] { 1002, 1101, 1900 }, Cards("UIManager/OfficerInventoryPanel/Grid").Select(c => c.GetOfficerID()).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void Promotion_uses_up_the_trainee_when_the_trainee_is_chosen()
+        {
+            EnterLobbyWithOfficers();
+            OpenCard(0);
+            Click(Card + "UpgradeTab");
+            Click(Card + "Upgrade/Material0");
+            // Officers 2 and 3 both qualify. Trainee 3 is picked by its server id, so using up
+            // officer 2 instead would show.
+            OfficerIcon trainee = Cards(Select + "Owned/Grid").First(i => i.name == "Card(Clone)" && i.GetServerID() == 3);
+            Assert.True(Engine.Click(trainee.gameObject));
+            Click(Select + "Confirm");
+            Assert.Equal("1/1", Text(Card + "Upgrade/Selected"));
+            Click(Card + "Upgrade/Confirm");
+            Until(() => Obj(Card.TrimEnd('/')) != null, "the promoted officer");
+            Assert.Null(Box);
+
+            // Officer 1 is promoted for 200 silver, 3 is gone and 2 is untouched, on the server,
+            // on the client and in the inventory.
+            Assert.Equal(1101, Officer(1).officerID);
+            Assert.Null(Officer(3));
+            Assert.NotNull(Officer(2));
+            AwaitSilver(800);
+            AwaitOfficers();
+            Assert.Equal(new[] { 1001, 1002, 1101 }, Cards("UIManager/OfficerInventoryPanel/Grid").Select(c => c.GetOfficerID()).OrderBy(id => id));
         }
 
         [Fact]
@@ -249,7 +298,8 @@
             Assert.Equal(Str(2281), Toast);
             Assert.Equal(1, Officer(1).nowLvBreak);
             Assert.Equal(1, m_Player.Items[5001]);
-            Assert.Equal(700, m_Player.Silver);
+            AwaitSilver(700);
+            AwaitOfficers();
             Assert.Equal("Level: <color=white>10/20</color>", Text(Card + "Detail/Level"));
 
             // The next break needs 4 items but only 1 is left, so Confirm is refused with
@@ -299,7 +349,8 @@
             Assert.Equal(0, Officer(1).dock);
             Assert.Equal(1, Officer(1).sets);
             Assert.Equal(40, Officer(1).skilful);
-            Assert.Equal(850, m_Player.Silver);
+            AwaitSilver(850);
+            AwaitOfficers();
             Assert.Equal("40/100", Text("UIManager/ShipOfficerPanel/Slot1/Info/Skillful"));
         }
 
@@ -315,7 +366,44 @@
             Click("UIManager/IDCardPanel/SkillfulWarning/Reset");
             Until(() => Obj("UIManager/ShipOfficerPanel/Slot2/Info") != null, "the boarded officer");
             Assert.Equal(10, Officer(1).skilful);
-            Assert.Equal(1000, m_Player.Silver);
+            AwaitSilver(1000);
+            AwaitOfficers();
+            // The officer sits in set 2 of ship 0, and the slot shows the reset skillful.
+            Assert.Equal(0, Officer(1).dock);
+            Assert.Equal(2, Officer(1).sets);
+            Assert.Equal("10/100", Text("UIManager/ShipOfficerPanel/Slot2/Info/Skillful"));
+        }
+
+        [Theory]
+        [InlineData("Keep", 40, 850)]
+        [InlineData("Reset", 10, 1000)]
+        public void A_level_break_after_boarding_is_paid_from_the_silver_the_boarding_left(string choice, int skilful, int left)
+        {
+            EnterLobbyWithOfficers();
+            Click("UIManager/MainMenuPanel/ShipOfficers");
+            Click("UIManager/ShipOfficerPanel/Slot1");
+            Click("UIManager/OfficerInventoryPanel/Grid/Card0");
+            Click(Card + "Detail/Aboard");
+            // Of 1000 silver, keeping the skillful costs 150 and resetting it costs nothing.
+            Click("UIManager/IDCardPanel/SkillfulWarning/" + choice);
+            Until(() => Obj("UIManager/ShipOfficerPanel/Slot1/Info") != null, "the boarded officer");
+            AwaitSilver(left);
+
+            // The break is reached from the slot and costs 300 silver and 2 of the 3 items.
+            Click("UIManager/ShipOfficerPanel/Slot1/Detail");
+            Click(Card + "LvBreakTab");
+            Click(Card + "LvBreak/Confirm");
+            Until(() => Obj(Card.TrimEnd('/')) != null, "the officer after the break");
+            Assert.Null(Box);
+            AwaitSilver(left - 300);
+            AwaitOfficers();
+            Assert.Equal(1, m_Player.Items[5001]);
+            Assert.Equal(1, Officer(1).nowLvBreak);
+
+            // The break leaves the skillful as the boarding set it, on the server and in the slot.
+            Assert.Equal(skilful, Officer(1).skilful);
+            Assert.Equal(skilful + "/100", Text("UIManager/ShipOfficerPanel/Slot1/Info/Skillful"));
+            Assert.Equal("Level: <color=white>10/20</color>", Text("UIManager/ShipOfficerPanel/Slot1/Info/Lv"));
         }
 
         [Fact]
@@ -414,6 +502,8 @@
             int shown = Cards(Pool + "Grid").Length + Obj(Pool + "Grid").GetComponentsInChildren<AttachmentIcon>().Length;
             Assert.Equal(2, shown);
             Assert.Equal(m_Player.Officers.Count, Wars_Values.p_data.OfficerDic.Count);
+            // Not only as many officers, but the same ones.
+            AwaitOfficers();
             Click(Pool + "Bottom/Confirm");
 
             // Opened again from the store, the pool lists its three officers rather than the
@@ -481,6 +571,12 @@
             Until(() => Wars_Values.p_data.DrawInfoDic[1].drawItemNum == 1, "the spent ticket");
             Click(Pool + "Bottom/Again");
             Until(() => m_Player.Tickets[1] == 0 && Box == null, "the second draw");
+            // The client follows with its last ticket spent and the same officers as the server.
+            // Officers 5 and 6 are still among them, as drawn officers only join the others.
+            Until(() => Wars_Values.p_data.DrawInfoDic[1].drawItemNum == 0, "the second spent ticket");
+            AwaitOfficers();
+            Assert.NotNull(Officer(5));
+            Assert.NotNull(Officer(6));
             // After both draws, Close shuts the pool and the toast shows Str(2260).
             Click(Pool + "Close");
             Assert.Null(Obj(Pool));
